Some templates in the new item dialog show the wrong picture or none. Two templates that share a small image but register different large ones both get the large image of whichever loaded first. A template with only one usable image resource either has a size missing or loses its picture to the file type icon. A resource is also reported as not found when an earlier type with a matching name lacks it. Each template should show its own registered images, with one usable resource serving both sizes, and fall back to the file type icon only when no registered resource works.

The images for a template are resolved in GetImages, which looks for a cached ImagePair under ImageKey, then tries the registered assembly resources, and finally uses the shell icon for the file extension. The wrong and missing pictures come from three places along that path: how the key is built, how the two sizes are loaded, and how LoadImage picks a type.

The key is the first problem. GetGroups computes ImageKey from ResourceAssembly and SmallImageResource only, although the cached pair also holds the large image. Take assembly Items and two templates that both register Resources.Query as small, with Resources.QueryLarge and Resources.TableLarge as large. Both keys are the hash of "Items.Resources.Query", so the second template receives the first one's pair and never shows TableLarge. With the large resource in the key, they become "Items|Resources.Query|Resources.QueryLarge" and "Items|Resources.Query|Resources.TableLarge", and each loads its own pair.

The key is also a GetHashCode value rather than the string itself. Two different strings can share a hash, and the dictionary would then treat them as the same template, because it only ever sees the int. That is rare, but it produces the same symptom and nothing in the cache could detect it. Making ImageKey a string and keying the dictionary by string removes the possibility, since equal keys then mean equal registrations. NewItemInfo is a private nested class, so the type of that field concerns only this dialog.

Moving to strings needs care with the default. Today ImageKey starts at zero, and the extension fallback replaces it with the hash of the extension. A name format without an extension, such as Script{0}, yields an empty extension, which would equal an empty default key. The pair cached for that template would then be returned at once to any template without registered resources, even one whose format ends in .sql. I therefore prefix the extension key with an asterisk, so Script{0} is stored under "*" and a .sql template under "*.sql". Neither can equal the empty default, and neither can be taken for a resource key, which contains two separators and does not start that way for any valid assembly name.

The second problem is that the two sizes are loaded in one sequence inside one try. If the small name is bad, the ArgumentException leaves the block before the large resource is attempted, so a good large image is ignored and the icon is used instead. If the small one loads and the large one fails, SmallImage is set and LargeImage stays null. The fallback runs only when both are null, so that half-filled pair is what the template ends up with. A template that registers only a large resource does not even enter the block, because the condition demands a SmallImageResource.

I want one usable resource to serve both sizes. LoadImage already takes the pixel size separately from the resource name and passes it to XamlImage.Load as width and height, so the same resource can probably be rendered at 16 or 32 without loss. The alternative is to fill the missing size from the shell icon, but then one template would show two unrelated pictures depending on the view. Using the other registered resource keeps the template recognisable.

A small helper, LoadImageForSize, expresses this. It receives the preferred resource, the other one and the size, skips empty names, and returns the first image that loads. For small Resources.Query and an empty large name, the present lines give a 16 pixel image and no large one, assuming the empty name is rejected as a bad resource name. The new lines render Resources.Query at 16 and again at 32. A null large name is skipped in the same way instead of being handed to LoadImage.

The helper catches only ArgumentException, because that is how LoadImage reports a bad name, and that failure concerns one resource. Failures to load the assembly still reach the handlers around the calls in GetImages, since trying a second name from an assembly that cannot be loaded is pointless. The cost is some repetition in the trace: a bad name is now logged once for each size that tries it. I accept that, because the registration really is wrong and the message still names the resource.

The third problem is in LoadImage itself. It takes the first type whose name ends with the first part of the resource name and throws if that type has no matching getter. Suppose the assembly contains AppResources without Query, followed by SharedResources with Query. For Resources.Query, the present loop stops at AppResources and throws "Cannot find resource: Query". The new loop notes that a type matched, moves on, and uses the getter of SharedResources.

I keep the rest of that contract. The first matching type that has the property still wins, so a resource that resolves today resolves to the same getter. If types match but none of them has the property, the same ArgumentException with the same text is thrown, only after the loop instead of inside it. If no type matches at all, the result is still null. I considered preferring an exact type name over a suffix match, but that could change the picture for registrations that work now, so I leave the order alone.

Several comments describe the old behaviour and have to follow: the one on the cache about hash values, the one in GetGroups about shared keys and the zero default, the summary of GetImages, the note above the try, and the note in the LoadImage loop. The cache stays static and shared between dialog openings, and two templates with identical registrations still share one pair.

Tests should pin down the pairs rather than the keys. Two templates with the same small and different large resources must get different large images. A template with only a small or only a large resource must get both sizes, and so must one where one of the two names is bad. A template with two bad names must still get the extension icon. A format without an extension must not lend its icon to a .sql template resolved after it. For LoadImage, the useful case is an assembly where the first matching type lacks the property and a later one has it, next to a case where none has it and the exception is still raised.

@@ -397,7 +397,7 @@
 
             public System.Guid EditorId;
 
-            public int ImageKey;
+            public string ImageKey = string.Empty;
 
             public string DocumentType;
 
@@ -419,10 +419,10 @@
 
             /// <summary>
             /// The cache and lastStyle are static, so images are kept between dialog openings and
-            /// dropped when the visual style changes. Keys are GetHashCode values of resource or
-            /// extension strings.
+            /// dropped when the visual style changes. A key is either the assembly with both of
+            /// its resource names or a prefixed file extension, never the empty string.
             /// </summary>
-            private static System.Collections.Generic.Dictionary<int, ImagePair> imageCache = new System.Collections.Generic.Dictionary<int, ImagePair>(10);
+            private static System.Collections.Generic.Dictionary<string, ImagePair> imageCache = new System.Collections.Generic.Dictionary<string, ImagePair>(10);
 
             /// <summary>
             /// Each group from the CQhz enumeration becomes a GroupInfo whose display name equals
@@ -468,12 +468,12 @@
                             k.SmallImageResource = g.cQhH();
                             k.LargeImageResource = g.dQhC();
                             k.ResourceAssembly = g.eQhX();
-                            // Entries with the same assembly and small resource share a key.
-                            // Without both, ImageKey stays at its default of zero until GetImages
-                            // may reassign it.
-                            if ((!string.IsNullOrEmpty(k.SmallImageResource) 
-                                        && !string.IsNullOrEmpty(k.ResourceAssembly))) {
-                                k.ImageKey = ((k.ResourceAssembly + ("." + k.SmallImageResource)).GetHashCode());
+                            // Entries share a key only when the assembly and both resources are
+                            // the same. Without an assembly or any resource, ImageKey stays empty
+                            // until GetImages may reassign it.
+                            if ((!string.IsNullOrEmpty(k.ResourceAssembly) 
+                                        && (!string.IsNullOrEmpty(k.SmallImageResource) || !string.IsNullOrEmpty(k.LargeImageResource)))) {
+                                k.ImageKey = (k.ResourceAssembly + ("|" + (k.SmallImageResource + ("|" + k.LargeImageResource))));
                             }
                             k.SetImages(GetImages(k));
                             e.Items.Add(k);
@@ -487,10 +487,10 @@
 
             /// <summary>
             /// Returns a cached pair by ImageKey if present. On a miss it tries the assembly
-            /// resources, then the shell icons associated with the template's extension, and caches
-            /// the result. The fallback rewrites ImageKey to the extension's hash, so templates
-            /// with one extension share a pair. It returns null, uncached, when neither icon size
-            /// is found.
+            /// resources, where one usable resource serves both sizes, then the shell icons
+            /// associated with the template's extension, and caches the result. The fallback
+            /// rewrites ImageKey to the prefixed extension, so templates with one extension share
+            /// a pair. It returns null, uncached, when neither icon size is found.
             /// </summary>
             public ImagePair GetImages(NewItemInfo a) {
                 if ((lastStyle != ServiceManager.VisualStyle.Style)) {
@@ -504,16 +504,15 @@
                 lastStyle = ServiceManager.VisualStyle.Style;
                 ImagePair e = new ImagePair();
                 if ((!string.IsNullOrEmpty(a.ResourceAssembly) 
-                            && !string.IsNullOrEmpty(a.SmallImageResource))) {
+                            && (!string.IsNullOrEmpty(a.SmallImageResource) || !string.IsNullOrEmpty(a.LargeImageResource)))) {
                     System.Reflection.Assembly f = null;
-                    // LoadImage reports bad resource names with ArgumentException. That is logged
-                    // below along with load failures, leaving the pair empty so the icon fallback
-                    // runs.
+                    // LoadImageForSize logs bad resource names itself. Assembly load failures are
+                    // logged below. Either way the icon fallback runs if the pair stays empty.
                     try {
                         f = System.Reflection.Assembly.Load(a.ResourceAssembly);
                         if ((f != null)) {
-                            e.SmallImage = LoadImage(f, a.SmallImageResource, 16);
-                            e.LargeImage = LoadImage(f, a.LargeImageResource, 32);
+                            e.SmallImage = LoadImageForSize(f, a.SmallImageResource, a.LargeImageResource, 16);
+                            e.LargeImage = LoadImageForSize(f, a.LargeImageResource, a.SmallImageResource, 32);
                         }
                     }
                     catch (System.ArgumentNullException ex) {
@@ -535,9 +534,10 @@
                 if (((e.SmallImage == null) 
                             && (e.LargeImage == null))) {
                     string g = Path.GetExtension(a.FileNameFormat);
-                    int hash = g.GetHashCode();
-                    a.ImageKey = hash;
-                    if (imageCache.TryGetValue(hash, out b) && (b != null)) {
+                    // The prefix keeps the key of a name without an extension apart from the empty
+                    // default of ImageKey.
+                    a.ImageKey = ("*" + g);
+                    if (imageCache.TryGetValue(a.ImageKey, out b) && (b != null)) {
                         return b;
                     }
                     else {
@@ -578,17 +578,44 @@
                 string e = d[0];
                 string f = d[1];
                 System.Type[] g = a.GetTypes();
+                bool k = false;
                 for (int i = 0; (i < g.Length); i = (i + 1)) {
                     System.Type j = g[i];
-                    // The search stops at the first type whose name ends with the prefix, and it
-                    // throws if that type lacks the property, even when a later type has it. It
-                    // returns null when no type matches.
+                    // The first type whose name ends with the prefix and which has the property is
+                    // used. A matching type without the property is passed over.
                     if (j.Name.EndsWith(e) == true) {
                         System.Reflection.MethodInfo h = j.GetMethod(("get_" + f), (System.Reflection.BindingFlags.NonPublic | (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)));
-                        if ((h == null)) {
-                            throw new System.ArgumentException("Cannot find resource: " + f);
-                        }
-                        return Devart.Shell.Common.XamlImage.Load(h.Invoke(null, null).ToString(), c, c, ServiceManager.VisualStyle.GetColor(SkinColors.ItemPressed), true);
+                        if ((h != null)) {
+                            return Devart.Shell.Common.XamlImage.Load(h.Invoke(null, null).ToString(), c, c, ServiceManager.VisualStyle.GetColor(SkinColors.ItemPressed), true);
+                        }
+                        k = true;
+                    }
+                }
+                // It throws when types matched but none has the property, and returns null when no
+                // type matched.
+                if ((k == true)) {
+                    throw new System.ArgumentException("Cannot find resource: " + f);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Loads resource b at d by d, or resource c when b is empty or unusable. Bad resource
+            /// names are logged. It returns null when neither resource gives an image.
+            /// </summary>
+            private static System.Drawing.Image LoadImageForSize(System.Reflection.Assembly a, string b, string c, int d) {
+                foreach (string e in new string[] { b, c }) {
+                    if (string.IsNullOrEmpty(e)) {
+                        continue;
+                    }
+                    try {
+                        System.Drawing.Image f = LoadImage(a, e, d);
+                        if ((f != null)) {
+                            return f;
+                        }
+                    }
+                    catch (System.ArgumentException ex) {
+                        Tracer.WriteException(ex);
                     }
                 }
                 return null;
